The factory builds the inseparable-property pairs and the count-property associations by deriving enum names from key names. If a PredefinedPropertyKey such as a cover art or chapter image has no matching MimeType or Count member, callers get a bare framework parse exception that never names the key being paired. Such a gap should instead surface as the factory's own SmmException, naming both the source key and the expected member, so the enum can be fixed quickly.

Two places in the factory turn a key name into another enum member by string building. In the InseparableProperties getter, a match of a key such as "ChapterImage8" against the chapter image regex builds the string "ChapterMimeType8". That string is then handed straight to Enum.Parse. TryGetAssociatedCountProperty does the same with the first regex group plus "Count". For "CoverArtFrontImage3" that gives "CoverArtFrontCount", and for "ChapterStart8" it gives "ChapterCount". Both rely on a naming convention in PredefinedPropertyKey that nothing checks. When a member is added without its partner, Enum.Parse throws an ArgumentException. That exception mentions only the constructed name. It does not say which key led to it or which factory feature was being built. The Create methods in this class throw SmmException with a "PropertyKeyFactory cannot ..." message, so this one stands out as both the wrong type and a weak message.

My plan is to check the constructed name with Enum.IsDefined before parsing. When the name is missing, I throw SmmException with a message that names the originating key and the expected member. Enum.TryParse would also work, but it is generic and its availability depends on the target framework. Enum.IsDefined with a string is available everywhere and is case-sensitive in the same way as the two-argument Enum.Parse already in use. The check therefore accepts exactly the names that parse today, and valid inputs behave the same. Catching the ArgumentException and wrapping it would also do the job, but it uses an exception for an expected lookup miss and makes the code harder to read. I also add an exception entry to the documentation of TryGetAssociatedCountProperty. Its summary promises null only when there is no association, and a missing Count member is a broken enum, not a missing association. So I keep it a hard failure rather than quietly returning null.

Here is one example. If the enum had ChapterImage8 but lacked ChapterMimeType8, reading InseparableProperties today ends in an ArgumentException from Enum.Parse about "ChapterMimeType8". Afterwards it ends in an SmmException whose text reads "PropertyKeyFactory cannot pair inseparable property ChapterImage8: no matching PredefinedPropertyKey named ChapterMimeType8". In the same way, if ChapterCount were missing, TryGetAssociatedCountProperty for ChapterStart8 would raise "PropertyKeyFactory cannot find the count property ChapterCount associated with ChapterStart8". For a complete enum, both paths return exactly what they return now.

Callers notice only that the exception type changes from ArgumentException to SmmException in these broken-enum cases. The DependentProperties getter calls TryGetAssociatedCountProperty for every key except Unknown, so it surfaces the new exception too. The lazy caches are assigned only after a loop finishes, so a failing getter still leaves its field null and fails the same way on the next read. That matches the current behaviour. Keys with no regex match, including Unknown, never reach the new checks.

A test cannot easily remove enum members. It should therefore pin the happy paths: InseparableProperties pairs every image key with its MimeType key in both directions, and TryGetAssociatedCountProperty returns the Count key for a chapter start key and null for an unrelated key. The helper logic for a missing member is best covered by reviewing the message format, which follows the existing string.Format pattern with CultureInfo.InvariantCulture.

@@ -551,6 +551,12 @@
                         {
                             // construct a key for the corresponding MimeType
                             string s = match.Groups[1]+ "MimeType" + match.Groups[2];
+                            if (!Enum.IsDefined(typeof(PredefinedPropertyKey), s))
+                            {
+                                throw new SmmException(string.Format(CultureInfo.InvariantCulture,
+                                    "PropertyKeyFactory cannot pair inseparable property {0}: no matching PredefinedPropertyKey named {1}",
+                                    key.ToString(), s));
+                            }
                             var mime = (PredefinedPropertyKey) Enum.Parse(typeof(PredefinedPropertyKey),s);
                             dictionary.Add(Create(key), Create(mime));
                             dictionary.Add(Create(mime), Create(key));
@@ -638,6 +644,8 @@
         /// </summary>
         /// <param name="key">The property key</param>
         /// <returns>the associated count property or <c>null</c>.</returns>
+        /// <exception cref="SmmException">thrown if 'key' names an associated property but the
+        /// corresponding count key is not defined in <see cref="PredefinedPropertyKey"/></exception>
         public static IPropertyKey TryGetAssociatedCountProperty(IPropertyKey key)
         {
             if (key == null)
@@ -651,6 +659,12 @@
             if (match.Success)
             {
                 string s = match.Groups[1] + "Count";
+                if (!Enum.IsDefined(typeof(PredefinedPropertyKey), s))
+                {
+                    throw new SmmException(string.Format(CultureInfo.InvariantCulture,
+                        "PropertyKeyFactory cannot find the count property {0} associated with {1}",
+                        s, key.Key.ToString()));
+                }
                 count = Create((PredefinedPropertyKey)Enum.Parse(typeof(PredefinedPropertyKey), s));
             }
             return count;
